In the process lookup, the administration button and its command only know their action once the list has been loaded. Before that, the button stays hidden and the command does nothing, even when the lookup parameters already supply an action; after a parameter change they keep the old one until the next load. They should follow the current parameters at all times.

Loading should do nothing but produce the list. It should leave the result it receives unmodified and return a list that later parameter changes cannot alter. Contents, order and error checking of a load stay as they are.

Loading the list does two jobs today. LoadEntities starts by copying Params.Entity.CommandeBoutonAjouter into the private field _commandeBoutonAjouter, and only then goes looking for processes. That field is the sole source for both the command handler and VisibiliteCommandeAdministrer, so a feature about opening a manager depends on whether somebody has already asked for the list.

The consequence is easy to follow. Until LoadEntities has run, the field is null. VisibiliteCommandeAdministrer ends with a test that the field is not null, so it answers false, and GestionProcessusCommandProperty_Execute skips its Invoke without a word. A screen that only displays an already chosen process probably resolves its key without loading the list, and would sit in exactly this state.

There is a stale variant as well. Once a load has happened, the field holds the action of that moment. If the parameters later carry another action, or none at all, the handler still invokes the old one and the button is still decided by it, until the next load overwrites the field. The getter is computed on every read, but it computes from a copy.

Take a lookup whose parameters supply an action A, with an active scope of type CodeDossier and no load yet. Under the present code the visibility reads false and executing the command does nothing. Once the action comes straight from the parameters, the visibility reads true and the command invokes A. If the parameters then switch to B without a reload, the present code, having loaded under A, runs A; reading the parameters runs B.

So I want the field gone, replaced by a private property that reads the action from Params.Entity. I could keep the field and fill it in more places, for instance also when a key is resolved, but that only adds moments at which the copy can be right. The parameters already hold the value, and with no copy there is nothing to keep in step.

Reading the parameters earlier does raise a question the field never had. The visibility may now be evaluated before the parameters exist, where a null field used to answer quietly. The property therefore returns null when Params or Params.Entity is null, which gives a hidden button and an inert command, as today. AdministrerArbreModule and ClasseMetierAdministrerModule both subscribe to the lookup's Initialize event, so the parameters are probably set there; whether that always precedes the first display still has to be checked on a real screen.

In the handler I read the action into a local before testing it. With a field, testing and then invoking was harmless enough; with a property, that would be two separate reads of the parameters. One read guarantees that the action tested is the one that runs. The handler does not look at the active scope today, and I leave that alone, because the need here is about where the action comes from and not about who may use it.

With the action out of the way, two other things in LoadEntities reach beyond producing a list. The first is the null handling: when retProc.Value is null, the code assigns a new empty list into the result object. That object comes from the service or from ProcessusDataProvider, and if the provider hands the same result to several consumers, which I cannot rule out, the lookup would be rewriting what the others see. Falling back to an empty list in a local variable gives the filter the same input and leaves the result untouched.

The second is that the returned sequence is deferred. Where and OrderBy do nothing until the caller enumerates, and the lambda reads MasquerProcessusListe and MasquerProcessusManuel from Params.Entity at that point. Suppose the source holds one Import process and one process that is neither Import nor Generation, and the load runs with MasquerProcessusListe false and MasquerProcessusManuel true. If the second flag becomes false before enumeration, the present code yields both processes, although the load was made to hide one. Building the list with ToList inside LoadEntities yields only the Import process whatever happens afterwards.

Materialising has a small side effect on timing: a failure inside the filter, such as a null entry in the source, would surface during the load rather than at first enumeration. I find that the better place for it. The return type stays IEnumerable, so the signature is unaffected.

I also split the method, since its remaining steps are independent. Choosing the source, by class list or by version, becomes its own method returning the BusinessResult, with the same two calls and the same arguments. The display rule becomes a predicate on one process. LoadEntities then reads as fetch, check, filter, sort. I considered passing the parameters object to both helpers, but they run synchronously inside the load, so reading Params.Entity directly is just as consistent and keeps the service arguments exactly as they stand.

The predicate has to be equivalent to the present expression. A process is rejected when MasquerProcessusListe is set and its Id equals ProcessusRules.ProcessusListeId. Otherwise it is accepted when MasquerProcessusManuel is false, and if that flag is true only Import and Generation pass. With both flags set, a list process of type Import is still rejected, because the first test comes first, matching the conjunction in the present lambda. Sorting by Libelle stays after the filter.

I keep CheckBusinessResult as a plain call whose return value is ignored. Stopping on a failed result might be defensible, but it would alter what a failed load shows when a value is nevertheless present, and that is a separate decision. Comments need care too: the one on the field describes a copy that no longer exists, and the one in the visibility getter speaks of DossierMere while the condition compares with EnumPerimetre.CodeDossier, so I word it after the condition since I am restating it anyway.

Tests should pin the action first: parameters with an action and no load give a visible button in a CodeDossier scope and a command that invokes it once; absent parameters give a hidden button and no exception; replacing the action without reloading invokes the new one. For the list, they should cover the four combinations of the two masking flags, the order by Libelle, a null Value that is still null in the result after the load, and a flag changed between the load and the enumeration.

@@ -18,12 +18,28 @@
     /// <summary>
     /// Lookup des processus.
     /// </summary>
+    /// <remarks>
+    /// Le chargement ne fait que produire la liste : l'action d'administration est toujours lue
+    /// dans les paramètres courants du lookup.
+    /// </remarks>
     public class ProcessusLookupModule : UICustomLookupModule<ProcessusLookupModule, Processus, Guid, ParamLookupProcessus>
     {
         /// <summary>
-        /// Set on each load. The manager command and the button visibility both read it.
-        /// </summary>
-        private System.Action _commandeBoutonAjouter;
+        /// Action d'administration fournie par les paramètres courants, ou null s'il n'y en a pas.
+        /// The manager command and the button visibility both read it, before or after a load.
+        /// </summary>
+        private System.Action CommandeBoutonAjouter
+        {
+            get
+            {
+                // The button can be evaluated before the parameters are set: no action then.
+                if (Params == null || Params.Entity == null)
+                {
+                    return null;
+                }
+                return Params.Entity.CommandeBoutonAjouter;
+            }
+        }
 
         /// <summary>
         /// Cette méthode renvoie le processus correspondant à la clé.
@@ -38,44 +54,66 @@
         }
 
         /// <summary>
-        /// Charger la liste des processus.
+        /// Charger la liste des processus, filtrée selon les paramètres et triée par libellé.
         /// </summary>
         /// <returns>Retourne un <see cref="Enumerable{Processus}"/> de type Processus.</returns>
         protected override IEnumerable<Processus> LoadEntities()
         {
-            _commandeBoutonAjouter = Params.Entity.CommandeBoutonAjouter;
-            BusinessResult<List<Processus>> retProc;
+            var retProc = ObtenirProcessusSource();
+
+            // The return value is ignored, so after a failed result the code still reads
+            // retProc.Value below.
+            CheckBusinessResult(retProc);
+
+            // A null value is replaced by an empty list in a local variable only: the result
+            // object belongs to its supplier and is not modified.
+            List<Processus> processusSource = retProc.Value ?? new List<Processus>();
+
+            // The list is built here, so a later change of the parameters cannot alter it.
+            return processusSource.Where(EstProcessusVisible)
+                                  .OrderBy(p => p.Libelle)
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Obtenir les processus avant filtrage, par classes métier ou pour toute la version.
+        /// </summary>
+        /// <returns>Retourne le résultat du service, sans le contrôler ni le modifier.</returns>
+        private BusinessResult<List<Processus>> ObtenirProcessusSource()
+        {
             // A non-empty class list asks the service for the processes of those classes within
             // the active scope. Otherwise every process of the version is loaded.
             if (Params.Entity.ListeClasseMetierId != null && Params.Entity.ListeClasseMetierId.Count > 0)
             {
-                retProc = ServiceProviderHelper<IProcessusService>.Instance.ObtenirListeProcessusPourListeClasseMetier(Params.Entity.ListeClasseMetierId
+                return ServiceProviderHelper<IProcessusService>.Instance.ObtenirListeProcessusPourListeClasseMetier(Params.Entity.ListeClasseMetierId
                                                                                                , ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif
                                                                                                , UIVersionRules.ObtenirVersionIdPourChargement(Params.Entity.VersionId));
             }
             else
             {
-                retProc = InstanceFor<ProcessusDataProvider>(ProcessusDataProvider.DataProviderDescription).ObtenirListeProcessus(UIVersionRules.ObtenirVersionIdPourChargement(Params.Entity.VersionId));
-            }
-
-            // The return value is ignored, so after a failed result the code still reads
-            // retProc.Value below.
-            CheckBusinessResult(retProc);
-
-            if (retProc.Value == null)
-            {
-                // A null value is replaced by an empty list in the result object itself, so the
-                // filter below never works on null.
-                retProc.Value = new List<Processus>();
-            }
-
+                return InstanceFor<ProcessusDataProvider>(ProcessusDataProvider.DataProviderDescription).ObtenirListeProcessus(UIVersionRules.ObtenirVersionIdPourChargement(Params.Entity.VersionId));
+            }
+        }
+
+        /// <summary>
+        /// Indique si un processus doit figurer dans la liste selon les paramètres de masquage.
+        /// </summary>
+        /// <param name="processus">Processus à examiner.</param>
+        /// <returns>Retourne true si le processus est à afficher.</returns>
+        private bool EstProcessusVisible(Processus processus)
+        {
             // MasquerProcessusListe hides only the process with id
-            // ProcessusRules.ProcessusListeId. MasquerProcessusManuel keeps only Import and
-            // Generation processes, so every other type is hidden.
-            return retProc.Value.Where(p => (!Params.Entity.MasquerProcessusListe || !p.Id.Equals(Lanlavik.Compta.ComptaGenerale.ProcessusRules.ProcessusListeId)) &&
-                                            (!Params.Entity.MasquerProcessusManuel || p.TypeProcessus == EnumTypeProcessus.Import ||
-                                                                             p.TypeProcessus == EnumTypeProcessus.Generation))
-                                .OrderBy(p => p.Libelle);
+            // ProcessusRules.ProcessusListeId.
+            if (Params.Entity.MasquerProcessusListe && processus.Id.Equals(Lanlavik.Compta.ComptaGenerale.ProcessusRules.ProcessusListeId))
+            {
+                return false;
+            }
+
+            // MasquerProcessusManuel keeps only Import and Generation processes, so every other
+            // type is hidden.
+            return !Params.Entity.MasquerProcessusManuel ||
+                   processus.TypeProcessus == EnumTypeProcessus.Import ||
+                   processus.TypeProcessus == EnumTypeProcessus.Generation;
         }
 
         /// <summary>
@@ -114,7 +152,8 @@
         #region bellatro3.2 : Gestion des processus
 
         /// <summary>
-        /// Permet d'ouvrir le gestionnaire des processus opérations
+        /// Permet d'ouvrir le gestionnaire des processus opérations.
+        /// Sans effet si les paramètres courants ne fournissent pas d'action.
         /// </summary>
         public ViewCommand GestionProcessusCommand => GetValue(GestionProcessusCommandProperty);
 
@@ -125,23 +164,26 @@
         /// <param name="e">bellatro3.2 PropertyExecutedEventArgs.</param>
         private static void GestionProcessusCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ProcessusLookupModule> e)
         {
-            if (e.EntityView._commandeBoutonAjouter != null)
-            {
-                e.EntityView._commandeBoutonAjouter.Invoke();
+            // Read once, so the action tested is the one that runs.
+            var commande = e.EntityView.CommandeBoutonAjouter;
+            if (commande != null)
+            {
+                commande.Invoke();
             }
         }
 
         /// <summary>
         /// Propriété définissant la visibilité du bouton d'administration.
+        /// Elle ne dépend pas du chargement de la liste.
         /// </summary>
         public bool VisibiliteCommandeAdministrer
         {
             get
             {
                 // Computed each time it is read: the button shows only when the active scope is of
-                // type DossierMere and an action has been supplied.
+                // type CodeDossier and the current parameters supply an action.
                 return ApplicationParametreeUIContext.DefaultContext.PerimetreActif.TypePerimetre == EnumPerimetre.CodeDossier &&
-                       _commandeBoutonAjouter != null;
+                       CommandeBoutonAjouter != null;
             }
         }
 
